Once a player opens About, Get Tordatia or Tune-up from the Home scene, nothing in the home controller brings them back. The sub panel stays up, and the home panel and UIRoot stay hidden. Neither the Android back key (Escape) nor a "Back" button does anything.

The Home scene should support back navigation. Pressing Escape while a sub panel is open, or clicking a button named "Back", should hide the sub panel and show the home panel and UIRoot again. The three branches that open panels should share one code path, so that opening and closing stay in step.

Today `ButtonClicked` has four branches. "Continue" records `Constants.LastLoadedLevel` and loads a scene. The other three each open one sub panel. Each of those three spells out five `SetActive` calls by hand: the chosen panel is set true, and the other two sub panels, `HomePanel` and `UIRoot` are set false. The calls come in a different order in each branch, but every branch ends in the same shape: exactly one sub panel visible, with the home panel and UIRoot hidden. No branch ever turns `HomePanel` or `UIRoot` back on. `DisableAllPanels` hides only the three sub panels and leaves the home panel alone.

That leaves a real gap. After "AboutTordatia" the state is About true, Get false, TuneUp false, HomePanel false and UIRoot false, and this controller offers no way back. The header probably handles its own "Setting" flow through `DisableAllPanels`. Beyond that, a player on Android who presses the hardware back key gets nothing, because the class has no `Update` and never reads input. A button named "Back" wired to `ButtonClicked` falls through every `else if` and is silently ignored.

I want one place that knows how to open a sub panel and one place that knows how to return home. Opening becomes a private `ShowPanel(GameObject panel)` that sets each sub panel active exactly when it is the requested one, then hides `HomePanel` and `UIRoot`. The three button branches shrink to one call each. The end state for each button stays exactly what it is now. Only the order of the `SetActive` calls changes, and that matters at most for `OnEnable`/`OnDisable` ordering between sibling panels, which nothing in this class relies on.

Returning becomes a public `ReturnHome`. It calls `DisableAllPanels`, then turns `HomePanel` on and `UIRoot` on. I make it public so the header, a scene button wired directly to the method, or a test can call it without faking input. Reusing `DisableAllPanels` keeps one definition of "the sub panels". That method keeps its current body, so the header's existing call still hides exactly the three panels and nothing else. I add a comment above it saying it leaves `HomePanel` and `UIRoot` untouched, since `ReturnHome` now relies on that.

I considered tracking the open panel in a field that `ShowPanel` sets and `ReturnHome` clears. The drawback is that the header calls `DisableAllPanels` from outside and could leave that field stale. Escape would then "return home" over whatever the header had put up. Reading the live state instead avoids that. A small `IsSubPanelOpen` checks `activeSelf` on the three sub panels, and `Update` only calls `ReturnHome` when Escape is pressed and one of them is up. On the home panel itself, Escape does nothing, which is the cautious choice. Quitting the app from Home would be a separate decision.

`Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which the file already imports, so no new using is needed. On Android the back key is reported as Escape. On desktop the Escape key gives the same behaviour, which is what a player would expect.

On null handling, `Awake` guards `UIRoot` with a null check, while the button branches call `UIRoot.SetActive(false)` unguarded. I keep `ShowPanel` unguarded so a missing UIRoot fails there just as it does now. I give `ReturnHome` the same guard `Awake` uses, because it can run from `Update` in a scene that never assigned UIRoot, and throwing every time Escape is pressed would be worse than skipping it. The sub panels and `HomePanel` stay unguarded, matching `DisableAllPanels`.

The "Back" branch goes last in the `else if` chain, after the three existing names. "Continue" still returns early, and the three panel names still take precedence over it. A button called "Back" is the only input whose outcome differs. Today it does nothing. Afterwards it returns home, which is the point.

The rotate menus are cleared only on the very first `Awake` through the static `firstTime` flag. Returning home does not clear them. A player who comes back should find the home menu as they left it, and the tests reset `firstTime` by reflection, so I leave that flag and its name alone.

Two examples show the difference. First, click "GetTordatia" and then press Escape. At present the Escape press changes nothing, so GetTordatiaPanel stays true and HomePanel and UIRoot stay false. With the new code the Escape press leaves all three sub panels false and HomePanel and UIRoot true. Second, with only the home panel showing, click "Back". At present it is ignored. With the new code `ReturnHome` runs, but the visible result is the same, since the sub panels were already off and the home panel and UIRoot were already on. Escape in that state does not even reach `ReturnHome`, because `IsSubPanelOpen` is false.

A test should pin down that each of the three buttons still leaves exactly one sub panel active with `HomePanel` and `UIRoot` inactive. It should check that `ButtonClicked` with "Back" after each of them restores `HomePanel` and `UIRoot` and clears all three sub panels, and that calling `ReturnHome` directly does the same. It should also check that "Back" from the home state changes nothing. The Escape path is hard to drive in an edit-mode test, but it only forwards to `ReturnHome` behind `IsSubPanelOpen`, so covering those two is enough.

Finally, the class summary says the controller switches panels and keeps a single `SoundSettingsController`. I extend it to mention back navigation through "Back" and Escape, so the comment stays accurate.

@@ -3,7 +3,8 @@
 using Home;
 
 /// <summary>
-/// Switches Home scene panels and keeps a single SoundSettingsController.
+/// Switches Home scene panels, returns from a sub panel to the home panel through a "Back"
+/// button or the Escape (Android back) key, and keeps a single SoundSettingsController.
 /// </summary>
 public class HomeController : MonoBehaviour
 {
@@ -69,6 +70,14 @@
         
 	}
 
+	void Update (){
+		// Escape is also what the Android back key reports.
+		if (Input.GetKeyDown (KeyCode.Escape) && IsSubPanelOpen ()) {
+			ReturnHome ();
+		}
+	}
+
+	// Hides the three sub panels only; HomePanel and UIRoot are left as they are.
 	public void DisableAllPanels(){
 		AboutPanel.SetActive (false);
 		GetTordatiaPanel.SetActive (false);
@@ -83,24 +92,39 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene (clickedObj.gameObject.transform.parent.gameObject.name);
 			return;
 		} else if (clickedObj.gameObject.name == "AboutTordatia") {
-			GetTordatiaPanel.SetActive (false);
-			TuneUpPanel.SetActive (false);
-			HomePanel.SetActive (false);
-            UIRoot.SetActive(false);
-			AboutPanel.SetActive (true);
+			ShowPanel (AboutPanel);
 		} else if (clickedObj.gameObject.name == "GetTordatia") {
-			GetTordatiaPanel.SetActive (true);
-			AboutPanel.SetActive (false);
-			TuneUpPanel.SetActive (false);
-			HomePanel.SetActive (false);
-            UIRoot.SetActive(false);
+			ShowPanel (GetTordatiaPanel);
 		} else if (clickedObj.gameObject.name == "TordatiaTuneup") {
-            TuneUpPanel.SetActive (true);
-			AboutPanel.SetActive (false);
-			GetTordatiaPanel.SetActive (false);
-			HomePanel.SetActive (false);
-            UIRoot.SetActive(false);
+			ShowPanel (TuneUpPanel);
+		} else if (clickedObj.gameObject.name == "Back") {
+			ReturnHome ();
 		}
 	}
+
+	/// <summary>
+	/// Hides any open sub panel and brings back the home panel together with UIRoot.
+	/// </summary>
+	public void ReturnHome (){
+		DisableAllPanels ();
+		HomePanel.SetActive (true);
+		if (UIRoot != null) {
+			UIRoot.SetActive (true);
+		}
+	}
+
+	// Shows exactly one of the sub panels and hides the home panel and UIRoot behind it.
+	void ShowPanel (GameObject panel){
+		GetTordatiaPanel.SetActive (panel == GetTordatiaPanel);
+		AboutPanel.SetActive (panel == AboutPanel);
+		TuneUpPanel.SetActive (panel == TuneUpPanel);
+		HomePanel.SetActive (false);
+		UIRoot.SetActive (false);
+	}
+
+	bool IsSubPanelOpen (){
+		return AboutPanel.activeSelf || GetTordatiaPanel.activeSelf || TuneUpPanel.activeSelf;
+	}
+
     private static bool firstTime = true;
 }
